At the end of the face template upgrade, the job waits for the change processor to go Idle or Error. If the processor never reports any state, that wait never ends and the upgrade hangs until someone cancels it. Give up after five minutes of complete silence and fail the run, leaving the upgrade pending. Once any state has been reported, waiting may take as long as it does today.

The last phase polls `_stateArgs` once a second and leaves the loop only when its state is Idle or Error. The field is null until the first event arrives, and `_stateArgs?.State` is then null as well, which differs from both values, so the condition stays true. Silence is therefore treated exactly like a processor that is busy. The only other way out is cancellation through the token passed to `Task.Delay`. If the processor fails to start, or an event is never raised, the job sits there indefinitely, and whatever the run holds for its duration probably stays held too.

The two situations deserve different treatment. A processor that has reported some state other than Idle or Error is alive, and a large collection may legitimately keep it working for hours, so a cap on the whole wait would break good runs. A processor that has said nothing is different: the code already expects a first event shortly after monitoring starts, and pauses just 500 ms for it. I limit only the silent period, to five minutes, which is very generous next to that pause yet still finite.

When the limit is reached I throw a `TimeoutException`. Leaving the loop quietly would be wrong, because the code after it takes the state to be Idle or Error, and a null state could then pass for a good finish. Building an Error state by hand would pretend the processor had reported something. Throwing matches what cancellation does in this same wait: the run fails, the upgrade is not marked done, and the job can run again with its saved progress. How soon the retry happens is probably the scheduler's decision. Both schedulers construct the job with only the scheduled job id, so nothing changes for them.

Suppose no event ever arrives. Today the loop is still turning after ten minutes, or after a day. With the limit, the first check at or past five minutes finds `_stateArgs` null and throws. Now suppose a working state arrives after two seconds and Idle after forty minutes. Today the loop ends within about a second of Idle, and it still does, because the elapsed time no longer matters once `_stateArgs` is set. A first event arriving between the loop condition and the silence check is also safe, since the check reads the field again. Cancellation during the silent period still surfaces from `Task.Delay` as before.

I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot trip the limit early, and that needs the `System.Diagnostics` import. The comments that say the loop keeps waiting while the field is null have to be corrected too. Tests should pin three cases: no event ends in `TimeoutException` without completion being recorded, a working state followed by a late Idle still succeeds, and cancellation during silence still ends the wait. The fixed five minutes makes the first one slow unless the test can shorten the limit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,10 +51,16 @@
         private IDialogService _dialogService;
         /// <summary>
         /// Holds the latest state reported through OnChangeProcessorStateChanged. It stays null
-        /// until the first event arrives, and the final polling loop keeps waiting while it is
-        /// null.
+        /// until the first event arrives, and the final polling loop gives up if it is still null
+        /// after FirstStateTimeout.
         /// </summary>
         private FaceRecognitionChangeProcessorStateArgs _stateArgs;
+
+        /// <summary>
+        /// Longest time the final polling loop waits for the first state event. Once any state has
+        /// been reported, the wait for Idle or Error has no time limit.
+        /// </summary>
+        private static readonly TimeSpan FirstStateTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The same priority is passed to every FolderScanJob this job creates.
@@ -349,17 +356,26 @@
                         
                         // The short delay gives the change processor time to raise its first state
                         // event before polling begins. The poll waits, once a second, until the
-                        // state is Idle or Error; while _stateArgs is null it keeps waiting. A
-                        // cancellation ends the wait by throwing, so the run fails without marking
-                        // the upgrade done and the job runs again with its saved progress.
+                        // state is Idle or Error. A cancellation, or no state event at all within
+                        // FirstStateTimeout, ends the wait by throwing, so the run fails without
+                        // marking the upgrade done and the job runs again with its saved progress.
                         await Task.Delay(500);
                         // Polling runs on a pool thread. Because the loop condition is true while
                         // _stateArgs is null, the loop can exit only at Idle or Error, or by
-                        // throwing on cancellation.
+                        // throwing on cancellation or timeout.
                         await Task.Run(async () =>
                         {
+                            var waitTime = Stopwatch.StartNew();
                             while (_stateArgs?.State != FaceRecognitionChangeProcessorState.Idle && _stateArgs?.State != FaceRecognitionChangeProcessorState.Error)
                             {
+                                // Only complete silence counts as a timeout; a processor that has
+                                // reported any state may work for as long as it needs.
+                                if (_stateArgs == null && waitTime.Elapsed >= FirstStateTimeout)
+                                {
+                                    throw new TimeoutException(
+                                        $"The face recognition change processor reported no state within {FirstStateTimeout.TotalMinutes} minutes");
+                                }
+
                                 await Task.Delay(1000, token);
                             }
                         });
